Sending a certificate is the step where a photo travels to the server and is kept, so it should do no more storing than it has to. The certificate test looks up the sent row by the doctor's name and checks that one row's values. It would not notice if the refused attempt also left a row behind, or if one successful send were kept twice. The test should pin the storage cost of the whole flow: nothing kept for a refused send, exactly one row for an accepted one, nothing more on reopening, and no earlier row lost. All present checks stay.

The path worth protecting here is the send. A certificate carries its photo inside the row, as the `PHOTO` value that the test reads, so every needless row repeats what is probably the heaviest part of the data. The server code that does the storing is not in this test, so I cannot make it faster from here. What I can do is make the test fail when the path starts doing more work than it should.

Today the stored side is checked by a single lookup: `rows.Find` returns the first row whose `DssMedicoNome` equals the doctor typed into the form. The tuple assertion that follows compares that row's values, and they are good checks. But `Find` stops at the first match and says nothing about any other row. How many rows the flow produces is never asked at that point.

Take a provider that holds four rows when the new form is opened. If the accepted send stores its certificate twice, the list has six rows, `Find` returns the first of the two, and the tuple assertion passes. If the refused attempt stores a row without a doctor, the list also ends at six, `Find` skips the nameless row, and the assertion passes again. The on-screen list may catch some of this later, but probably only for rows that belong to the signed-in user, and without saying which step caused it.

The plan is to remember which rows exist just before "New certificate" is tapped, and to ask at three moments which rows have appeared since. After the refusal the answer must be none. After the accepted send it must be one row, and that row must be the one found by the doctor's name. After the certificate is reopened it must still be that same single row. In the example, the double store now fails in `Assert.Single` with two rows, and the leftover from the refusal fails in `Assert.Empty` right after the message is dismissed, at the step that caused it.

I considered simply comparing `rows.Count` with a remembered number. That is shorter, but it misses a swap: if one earlier row disappears while the refused send adds one, four stays four. Holding the rows themselves tells the two apart. The helper `addedSince` collects the rows that are not in the remembered set, then checks that the remaining ones are as many as the set holds. With the swap, there are four rows of which one is new, so three remain against an expected four, and the check fails.

The set relies on `Dictionary` having no value equality: a row equals only itself, so a lookup never reads a column or a photo, and each check is one pass over the list. It also means a provider that replaced an untouched row's object with a fresh copy would show up as an added row. I think that is unlikely for a list that only receives inserts here, and the present test already relies on `rows` being the live list, but it is the one assumption to keep in mind if this ever fails oddly.

The moment of the snapshot matters. I take it after the certificate list has been shown, not right after the server starts, because signing in and opening the menu are not what is being measured, and any sample rows are certainly in place once the list has displayed one. Everything between that tap and the refusal, including filling in the form and attaching the picture, is then covered by the first check.

There is a small gain in how failures read. When no row names the doctor, `Find` returns null and today the tuple line fails with a null reference. With the new check placed directly after the lookup, an absent row fails in `Assert.Single`, and a row stored under a wrong name fails in `Assert.Same`, so both are reported as assertion failures.

I keep all of this inside the existing run instead of adding a second test method. Another method would need its own server and sign-in just to reach the same form, which is a poor trade for a change about needless work. No app command is added either; the new checks only read the list in memory. The header comment describes the row list as held only to find the sent row, so it has to say what else is now compared.

@@ -3,6 +3,10 @@
  * keeps. The form is filled in, refused once for lack of a doctor, completed and sent. The list
  * and the reopened certificate then show the saved values. The provider's row list is held before
  * the steps so the sent row can be found by its doctor's name.
+ *
+ * A row carries its photo, so the flow must not keep more rows than it needs. The rows present
+ * before the new form is opened are remembered, and the list is compared with them after the
+ * refusal (no new row), after the send (one new row) and after the reopening (still that one).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
     [Collection("App")]
     public class MedicalCertificateTests
     {
+        // The rows that the provider keeps now and did not keep before. Every earlier row must still
+        // be there, so that a lost row cannot hide an added one.
+        private static List<Dictionary<string, object>> addedSince(HashSet<Dictionary<string, object>> before, List<Dictionary<string, object>> rows)
+        {
+            // A dictionary equals only itself, so the set tells the rows apart without reading
+            // their columns or photos.
+            List<Dictionary<string, object>> added = rows.FindAll(r => !before.Contains(r));
+            Assert.Equal(before.Count, rows.Count - added.Count);
+            return added;
+        }
+
         [Fact]
         public async Task AnaSendsACertificateWithItsPhotoAndTheListShowsIt()
         {
@@ -33,6 +48,9 @@
                 Assert.Contains("1. 10/06/2026 | Dr. Paulo Reis", screen);
                 Assert.Contains("MY CERTIFICATES", screen);
                 Assert.DoesNotContain("Não há atestados", screen);
+                // The list has been shown, so the rows it starts from are in place. What comes
+                // after this belongs to the new certificate.
+                var before = new HashSet<Dictionary<string, object>>(rows);
                 await app.Run("tap \"New certificate\"");
                 await AppStartTests.waitFor(app, "Doctor");
                 await app.Run("tap Date");
@@ -55,6 +73,9 @@
                 // message.
                 Assert.Contains("Doctor is required.", await app.Run("tap Send"));
                 await app.Run("answer OK");
+                // Neither filling in the form nor the refused send keeps anything, with or without
+                // a doctor's name. The lookup by name below would pass over such a row.
+                Assert.Empty(addedSince(before, rows));
                 await app.Run("back");
                 await app.Run("tap Doctor");
                 await app.Run("type frame \"Dr. Lia Prado\"");
@@ -63,6 +84,9 @@
                 await app.Run("tap Next");
                 Assert.Contains("Certificate sent successfully.", await app.Run("tap Send"));
                 Dictionary<string, object> sent = rows.Find(r => Equals(r["DssMedicoNome"], "Dr. Lia Prado"));
+                // One send keeps one row, and it is the row found by name. A second copy would
+                // keep the photo twice.
+                Assert.Same(sent, Assert.Single(addedSince(before, rows)));
                 // The photo as the phone sends it: a JPEG.
                 Assert.Equal((101, new DateTime(2026, 12, 10), 3, 1, "/9j/"), (sent["CON_CdiContratado"], sent["DtdAtestado"], sent["QtdDiasAfastamento"], sent["STATUS"], ((string)sent["PHOTO"]).Substring(0, 4)));
                 // The list grows to two items, and the new certificate comes first.
@@ -70,6 +94,8 @@
                 // Reopened, the certificate shows what was kept.
                 await app.Run("tap 1");
                 screen = await AppStartTests.waitFor(app, "Doctor");
+                // Reopening only reads: the sent row is still the only new one.
+                Assert.Same(sent, Assert.Single(addedSince(before, rows)));
                 Assert.Contains("Days off | 3", screen);
                 Assert.Contains("Doctor | Dr. Lia Prado", screen);
             }
